The cost center component for locations repeats itself in ways that make it easy to break. The notification server address and HTTPS settings each carry their own copy of the same fallback logic, every saved setting's key is typed out separately for writing and for reading, and the run step uses local names that hide the fields of the same name. Tidy this so that each rule and each key is stated once. Nothing may change for users: saved workflows must still load, the global defaults must stay the same, and the service call must receive the same values.

The two connection settings, NotificationServerName and UseHTTPS, have getters that do the same three things. Each creates a new VariableOrValueDataType if the field is null, asks IsFilledIn, and if the answer is no adds a global variable name to Variables. Only the field, the value type and the global name differ: string with [Global].NotificationServer in one, bool with [Global].NSUsesHTTPS in the other. That is one rule written twice, and a later correction to one getter can easily miss the other.

The stream methods have a quieter form of the same problem. WriteToStream and ReadFromStream must agree on every key, yet each key is a literal in both places, and _NSuseHTTPS stands in three: once when written, once in ContainsValue and once in the read itself. A typo in the ContainsValue literal would not fail at all. The saved HTTPS choice would simply be skipped and the global default would take over, which is hard to trace back to its cause.

Run has a readability trap. It declares locals called notificationServerName and useHttps, the very names of the backing fields that the two getters work on. The locals hold a resolved string and bool, while the fields hold the configured holders. The code is correct, because the locals win inside the method, but anyone moving a line out of that block would silently get a different thing with a different type.

For the getters I want one private static method that takes a holder, a value type and a global variable name and returns the holder to use. Each getter assigns the result back to its field and then returns the field. The assignment matters: today a holder created for a null field is kept, and the existing comment points out that a later WriteToStream saves what the getter did. Returning the holder without storing it would lose that.

I could pass the field by ref instead, which would save the assignment in the getter. I prefer the plain return value, because the property then shows openly that it updates its own state, and the helper has no hidden effect beyond filling in the holder it is given. A static method also cannot reach the fields by accident, so the two settings stay independent of each other.

Take the case where notificationServerName is null when the property is read. Under the present lines a new string holder goes into the field, IsFilledIn is presumably false for it, [Global].NotificationServer is added, and that holder comes back. Under the new lines the helper receives null and typeof(string), builds the same kind of holder, adds the same name and returns it, and the getter stores it. A second read finds whatever the first one left in the field, exactly as now.

Take the other case, a UseHTTPS holder that is already filled in, say with the constant true. Today both conditions are false and the getter returns the field untouched. With the helper both conditions are false as well, the same object comes back, and assigning it to the field changes nothing. So Run still unboxes true, and no global variable is added beside the configured value.

For the keys I want private constants, one per saved setting, used by both stream methods. The texts have to stay character for character, including the mismatch between the field useHttps and its key _NSuseHTTPS. It would be tempting to derive the keys from the field names, but that would give useHttps for the HTTPS setting and lose the value in every workflow already saved. A comment on the constants should say that stored components depend on them.

ReadFromStream also repeats the same long cast around GetValue with typeof(VariableOrValueDataType) for the server name, the location and the cost center. A small private reader taking the stream and a key covers those three. The HTTPS read uses the generic GetValue form instead. It probably behaves the same, but that depends on the stream class, so I leave that call in its present form and only give it the shared key. That avoids resting a tidy-up on an assumption.

The differences in how missing values are treated must survive. The token read stays inside its try with the empty catch, the HTTPS read stays behind ContainsValue, and the other three stay unconditional, so whatever the stream does for a missing key there, it keeps doing. The order of the reads also stays as it is: token, HTTPS, server name, location, cost center. Folding all of them into one tolerant reader would look neater but would change which incomplete data is accepted.

In Run I only rename the locals, to values that say what they are, and drop the inner region that wraps the whole body. The location and cost center are still resolved first, then the server name, then the HTTPS flag, then the token, so if several of them are unusable the same one fails first. The server name keeps its as string conversion, which gives null for a value of another type, while the HTTPS flag keeps its hard cast, which throws. The catch block still logs the message and rethrows.

Two small methods build more than they need. RunValidation stores an empty InvalidReasonsList in a local only to ask it for its reasons, and GetAddedData creates a List, never adds to it and converts it to an array. The first can be a single expression, still going through InvalidReasonsList because I do not want to assume what it returns when empty. The second can return an empty DataDefinition array directly. Callers still get a fresh, non-null array of length zero.

None of this touches a public signature, a property attribute or a text shown to the user. The new methods and constants are private, and constants and static methods are not part of an instance's serialized fields, so the Serializable attribute on the class raises no concern. The comments that describe the fallback move with it, and the remark about the HTTPS key goes to the place where that key is now defined.

A test should pin the stored format first: write a component with all five settings, check the five key texts literally, and read them back. A second should load data without _NSuseHTTPS and expect UseHTTPS to offer [Global].NSUsesHTTPS. A third should set NotificationServerName to null, read it twice, and expect the same holder both times. Checking the keys as literals in the test is deliberate, since comparing against shared constants would let a changed key pass.

@@ -42,6 +42,16 @@
 	public class SetCostCenterForLocationComponent : AbstractSinglePathProcessComponent, IStorable, ISinglePathDataAdded, ISinglePathComponent, IOrchestrationComponent, IValidWithNofication, IValid
 	{
 		/// <summary>
+		/// Keys of the saved settings, shared by WriteToStream and ReadFromStream. Stored components
+		/// depend on these exact texts; note that the HTTPS holder is kept under _NSuseHTTPS.
+		/// </summary>
+		private const string SecurityTokenKey = "_securityToken";
+		private const string NotificationServerNameKey = "notificationServerName";
+		private const string UseHttpsKey = "_NSuseHTTPS";
+		private const string LocationKey = "_location";
+		private const string CostCenterKey = "_costCenter";
+
+		/// <summary>
 		/// Start empty; the getters fill them with a global variable reference on first read if
 		/// nothing has been configured.
 		/// </summary>
@@ -54,18 +64,12 @@
 		[Category("NS Config")]
 		public VariableOrValueDataType NotificationServerName
 		{
-			// Recreates a null holder (for example after deserializing a missing value) and, while
-			// unfilled, adds [Global].NotificationServer as the source of the server address. The
-			// change is made on the field, so a later WriteToStream saves it.
-			get 
-			{ 
-				if (notificationServerName == null)  notificationServerName = new VariableOrValueDataType(typeof(string)); 
-
-				if(!notificationServerName.IsFilledIn())
-				{
-					notificationServerName.Variables.Add("[Global].NotificationServer");
-				}
-				return notificationServerName; 
+			// The result is assigned back to the field, so a holder or fallback supplied here is
+			// saved by a later WriteToStream.
+			get
+			{
+				notificationServerName = WithGlobalFallback(notificationServerName, typeof(string), "[Global].NotificationServer");
+				return notificationServerName;
 			}
 			set { notificationServerName = value; }
 		}
@@ -76,19 +80,30 @@
 		[Category("NS Config")]
 		public VariableOrValueDataType UseHTTPS
 		{
-			// Falls back to [Global].NSUsesHTTPS the same way; Run unboxes the resolved value to
-			// bool, so it must resolve to an actual bool or Run throws.
-			get 
-			{  
-				if (useHttps == null)  useHttps = new VariableOrValueDataType(typeof(bool)); 
-
-				if(!useHttps.IsFilledIn())
-				{
-					useHttps.Variables.Add("[Global].NSUsesHTTPS");
-				}
-				return useHttps; 
+			// Run unboxes the resolved value to bool, so it must resolve to an actual bool or Run
+			// throws.
+			get
+			{
+				useHttps = WithGlobalFallback(useHttps, typeof(bool), "[Global].NSUsesHTTPS");
+				return useHttps;
 			}
 			set { useHttps = value; }
+		}
+
+		/// <summary>
+		/// Returns the given holder, or a new one for valueType when it is null (for example after
+		/// deserializing a missing value). While the holder is unfilled, globalVariable is added as
+		/// its source.
+		/// </summary>
+		private static VariableOrValueDataType WithGlobalFallback(VariableOrValueDataType holder, Type valueType, string globalVariable)
+		{
+			if (holder == null) holder = new VariableOrValueDataType(valueType);
+
+			if (!holder.IsFilledIn())
+			{
+				holder.Variables.Add(globalVariable);
+			}
+			return holder;
 		}
 
         /// <summary>
@@ -160,25 +175,23 @@
         /// </summary>
         protected override InvalidReason[] RunValidation()
         {
-            InvalidReasonsList InvalidReasons = new InvalidReasonsList();
-            return InvalidReasons.GetInvalidReasons();
+            return new InvalidReasonsList().GetInvalidReasons();
         }
         #endregion
         #region Stream
         /// <summary>
-        /// Keys here pair one to one with ReadFromStream; the HTTPS holder is stored under
-        /// _NSuseHTTPS. Because fields are written, the global fallbacks appear only if a getter
-        /// already added them.
+        /// Because fields are written, the global fallbacks appear only if a getter already added
+        /// them.
         /// </summary>
         public override void WriteToStream(ObjectWriteStream stream)
         {
             base.WriteToStream(stream);
 
-            stream.AddValue("_securityToken", _securityToken);
-            stream.AddValue("notificationServerName", notificationServerName);
-			stream.AddValue("_NSuseHTTPS", useHttps);
-            stream.AddValue("_location", _location);
-            stream.AddValue("_costCenter", _costCenter);
+            stream.AddValue(SecurityTokenKey, _securityToken);
+            stream.AddValue(NotificationServerNameKey, notificationServerName);
+            stream.AddValue(UseHttpsKey, useHttps);
+            stream.AddValue(LocationKey, _location);
+            stream.AddValue(CostCenterKey, _costCenter);
         }
         /// <summary>
         /// The empty catch lets a failed _securityToken read pass silently, leaving the field as it
@@ -190,22 +203,29 @@
 
             try
             {
-                _securityToken = stream.GetString("_securityToken");
+                _securityToken = stream.GetString(SecurityTokenKey);
             }
             catch
             {
             }
             // HTTPS is read only when present; otherwise the initial empty holder remains and the
             // UseHTTPS getter supplies [Global].NSUsesHTTPS.
-            if (stream.ContainsValue("_NSuseHTTPS"))
-            {
-                useHttps = stream.GetValue<VariableOrValueDataType>("_NSuseHTTPS");
-            }
-			// If this read yields null, the NotificationServerName getter replaces it with a new
-			// holder before use.
-			notificationServerName = (VariableOrValueDataType)stream.GetValue("notificationServerName", typeof(VariableOrValueDataType));
-            _location = (VariableOrValueDataType)stream.GetValue("_location", typeof(VariableOrValueDataType));
-            _costCenter = (VariableOrValueDataType)stream.GetValue("_costCenter", typeof(VariableOrValueDataType));
+            if (stream.ContainsValue(UseHttpsKey))
+            {
+                useHttps = stream.GetValue<VariableOrValueDataType>(UseHttpsKey);
+            }
+            // If this read yields null, the NotificationServerName getter replaces it with a new
+            // holder before use.
+            notificationServerName = ReadHolder(stream, NotificationServerNameKey);
+            _location = ReadHolder(stream, LocationKey);
+            _costCenter = ReadHolder(stream, CostCenterKey);
+        }
+        /// <summary>
+        /// Reads the holder saved under key, without checking first that the key is present.
+        /// </summary>
+        private static VariableOrValueDataType ReadHolder(ObjectReadStream stream, string key)
+        {
+            return (VariableOrValueDataType)stream.GetValue(key, typeof(VariableOrValueDataType));
         }
         #endregion
         #region Run and data added
@@ -215,14 +235,13 @@
         /// </summary>
         public override void Run(IData data)
         {
-            #region run method
             try
             {
-                ElroLia.Location resIlocation = (ElroLia.Location)location.GetValue(data);
-                ElroLia.CostCenter resIcostCenter = (ElroLia.CostCenter)costCenter.GetValue(data);
-
-                string notificationServerName = NotificationServerName.GetValue(data) as string;
-                bool useHttps = (bool)UseHTTPS.GetValue(data);
+                ElroLia.Location resolvedLocation = (ElroLia.Location)location.GetValue(data);
+                ElroLia.CostCenter resolvedCostCenter = (ElroLia.CostCenter)costCenter.GetValue(data);
+
+                string resolvedServerName = NotificationServerName.GetValue(data) as string;
+                bool resolvedUseHttps = (bool)UseHTTPS.GetValue(data);
                 // data is indexed by the configured variable name; the cast throws if the stored
                 // value is not a ProxySecurityToken.
                 ProxySecurityToken securityToken = (ProxySecurityToken)data[this.SecurityToken];
@@ -230,24 +249,20 @@
                 ElroLia.ResourceService resource = new ElroLia.ResourceService();
                 // The call's outcome is not checked here; only an exception from it stops the
                 // workflow, through the catch below.
-                resource.SetCostCenterForLocation(resIlocation, resIcostCenter, notificationServerName, securityToken, useHttps);
+                resource.SetCostCenterForLocation(resolvedLocation, resolvedCostCenter, resolvedServerName, securityToken, resolvedUseHttps);
             }
             catch (Exception exc)
             {
                 base.LogDebug(data, exc.Message);
                 throw;
             }
-
-            #endregion;
         }
         /// <summary>
         /// Returns an empty array because Run adds no variables to the data.
         /// </summary>
         public JalteZa.Core.Data.DataDefinition[] GetAddedData()
         {
-            List<DataDefinition> rlist = new List<DataDefinition>();
-
-            return rlist.ToArray();
+            return new DataDefinition[0];
         }
         #endregion
 	}
